The approximate traverse adjustment works out which way an observed angle is crossed separately at the start search, at the closing orientation and at every intermediate station. Each place repeats the choice of opposite arm and the 360 − β reversal through unnamed tuple positions, so a slip in one is easy to make and hard to spot. A counter that is only ever incremented adds noise. That rule should be stated once and read by name wherever the traverse is walked. Start choice, bearings, turns, rejection messages and computed coordinates must stay exactly as they are.

An observed angle has a back point, a vertex, a fore point and a left angle, and a traverse can cross it in either direction. Coming from the back point, the next point is the fore point and the turn is β. Coming from the fore point, the next point is the back point and the turn is 360 − β. That is one rule, but `Solve` spells it out in three situations.

The start search has two mirrored branches, one for a known `Lui` and one for a known `Truoc`, which differ only in the arm they take and in the sign of `Beta`. The closing orientation at a known point tests `Item1 == prev` four times: twice in the `usable` filter, once for `endBeta` and once for `endRef`. The step at an unknown point tests it again through `fwd`. Since the tuple has no element names, a reader has to remember that `Item1` is the back point, `Item3` the fore point and `Item4` the left angle. Swapping `Item1` and `Item3` would still compile and would send the walk the wrong way.

I want the angle to answer these questions itself. A small private value type, `TurnAngle`, carries `Back`, `At`, `Fore` and `Left`, and offers `HasArm`, `Other` and `TurnFrom`. Naming the tuple elements alone would help the reading, but every arm choice and every 360 − β would remain repeated. Reorienting all angles up front is not an option either, because the direction of travel is only known once the walk reaches a station.

It has to be a struct rather than a class. The closing step uses `FirstOrDefault` on a list of pairs and recognises "nothing found" by a null vertex in the default value. A default `TurnAngle` has a null `At`, so the same check works under its new name. With a class, the first half of the default pair would itself be null, and reading the vertex from it would throw.

The two start branches fold into one. Both require a known vertex and exactly one known arm, so an angle is skipped when its vertex is unknown or when both arms have the same status. The order of the search does not change, and the two old conditions can never both hold for the same angle, so the first angle accepted is the same one. An angle whose two arms are the same point is skipped in both forms, because that point cannot be known and unknown at once.

One detail there needs care. For a known fore point, the present code sets `bTurn` to `360 - Beta` but computes `h1` by subtracting `Beta` from the azimuth. Adding the reversed turn instead would be tidier, but it would shift `h1` by a full circle and could change the last floating-point digits. I therefore keep the signed form, adding `g.Left` or `-g.Left`, which gives exactly the same double as the subtraction. The comment above the loop has to mention the minus case, since it now covers both arms.

Two inputs show the equivalence. Take a known back point at azimuth 90° from the known vertex and a left angle of 200°. The present first branch gives `bTurn` 200 and `h1` 290, and the merged loop gives the same pair. Now put the known point on the fore arm, again at azimuth 90°, with a left angle of 160°. The present second branch gives `bTurn` 200 and `h1` −70. The merged loop gets 200 from `TurnFrom` and 90 + (−160) = −70. In both cases `g2` is the unknown arm.

The intermediate step works the same way. Suppose the walk arrives from B at an angle whose back point is C, whose fore point is B and whose left angle is 170°. At present `fwd` is false, so `nxt` is C and 190 goes into `betaTurn`. With the helpers, `Other(prev)` returns C and `TurnFrom(prev)` returns 190. If both arms were B, `Other` would return B, as the tuple code does, and the closing filter still rejects that case through its `!= prev` test.

`known_start` goes as well. It is incremented in both start branches, at the closing orientation and at each intermediate step, yet none of those places reads it, and its name suggests a count of known points that it does not hold. The remaining uses of the tuple positions, in the search for the already used start angle and in the check for any angle at `cur`, have to move to the named members in the same go, or the code will not compile.

Nothing public moves. The program calls `TryRun` once for the chosen angle kind and once for the alternative, and both calls keep their signature and results. A test should pin a traverse whose angles are all recorded back to fore, then the same traverse with each angle's arms swapped and its value replaced by 360 − β. Both should give the same point order, the same turns and, within rounding, the same coordinates. A closing angle with swapped arms deserves its own case, because it takes a separate route through the walk.

@@ -91,6 +91,23 @@
     /// </summary>
     static string K(string n) => n.Trim().ToUpperInvariant();
 
+    /// <summary>
+    /// One measured angle with normalised names; Left is the left angle β from Back to Fore.
+    /// </summary>
+    readonly record struct TurnAngle(string Back, string At, string Fore, double Left)
+    {
+        public bool HasArm(string n) => Back == n || Fore == n;
+
+        /// <summary>The arm the traverse leaves on when it arrives from <paramref name="prev"/>.</summary>
+        public string Other(string prev) => Back == prev ? Fore : Back;
+
+        /// <summary>
+        /// The turn when arriving from <paramref name="prev"/>. Arriving from the forward arm runs
+        /// against the angle's direction, so the turn becomes 360 − β.
+        /// </summary>
+        public double TurnFrom(string prev) => Back == prev ? Left : 360 - Left;
+    }
+
     static TraverseResult Solve(AdjProject proj, System.Collections.Generic.Dictionary<string, NE> known,
         System.Collections.Generic.Dictionary<string, double> dists, System.Collections.Generic.List<(string From, string To, double Az)> azs)
     {
@@ -104,37 +121,26 @@
 
         // góc: (lùi, đỉnh, trước, góc trái = hướng trước − hướng lùi)
         var angles = proj.Angles.Where(a => !a.Off)
-            .Select(a => (K(a.Back), K(a.At), K(a.Fore), proj.LeftAngle(a))).ToList();
+            .Select(a => new TurnAngle(K(a.Back), K(a.At), K(a.Fore), proj.LeftAngle(a))).ToList();
         if (dists.Count == 0) throw new ArgumentException("Chưa có cạnh đo.");
 
         // bắt đầu: g1 = điểm gốc đầu tuyến, g2 = điểm kế tiếp
         string? g1 = null, g2 = null;
         double h1 = 0;
         string refLabel = "";
-        int known_start = 0;
         double? bTurn = null; // góc quay tại g1
         // Start at the first angle with a known vertex, one known arm and one unknown arm. The
         // bearing to the unknown arm is the known bearing plus the left angle, e.g. 90° + 200° =
-        // 290°, normalised later.
-        foreach (var (Lui, Dinh, Truoc, Beta) in angles)
-        {
-            if (known.ContainsKey(Lui) && known.ContainsKey(Dinh) && !known.ContainsKey(Truoc))
-            {
-                g1 = Dinh; g2 = Truoc; bTurn = Beta;
-                h1 = SurveyMath.Azimuth(known[Dinh], known[Lui]) + Beta;
-                refLabel = orig[Lui];
-                known_start++;
-                break;
-            }
-            // With the known point on the forward arm, the traverse runs against the angle's
-            // direction, so the turn becomes 360 − β and β is subtracted.
-            if (known.ContainsKey(Truoc) && known.ContainsKey(Dinh) && !known.ContainsKey(Lui))
-            {
-                g1 = Dinh; g2 = Lui; bTurn = 360 - Beta;
-                h1 = SurveyMath.Azimuth(known[Dinh], known[Truoc]) - Beta; refLabel = orig[Truoc];
-                known_start++;
-                break;
-            }
+        // 290°, or minus it when the known point is on the forward arm; normalised later.
+        foreach (var g in angles)
+        {
+            bool fwd = known.ContainsKey(g.Back);
+            if (!known.ContainsKey(g.At) || fwd == known.ContainsKey(g.Fore)) continue;
+            string refPt = fwd ? g.Back : g.Fore;
+            g1 = g.At; g2 = g.Other(refPt); bTurn = g.TurnFrom(refPt);
+            h1 = SurveyMath.Azimuth(known[g.At], known[refPt]) + (fwd ? g.Left : -g.Left);
+            refLabel = orig[refPt];
+            break;
         }
 
         // hoặc phương vị đo từ điểm gốc đến điểm chưa biết
@@ -156,7 +162,7 @@
         double? endBeta = null;
         var usedAngleSet = new System.Collections.Generic.HashSet<int>();
         {
-            int ai0 = angles.FindIndex(g => g.Item2 == g1 && (g.Item3 == g2 || g.Item1 == g2));
+            int ai0 = angles.FindIndex(g => g.At == g1 && g.HasArm(g2));
             if (ai0 >= 0) usedAngleSet.Add(ai0);
         }
         const int maxSteps = 10000;
@@ -164,20 +170,18 @@
         {
             if (!dists.ContainsKey(Key(prev, cur))) throw new ArgumentException($"Thiếu cạnh {orig[prev]} – {orig[cur]}.");
             // hướng rời cur ≠ hướng đến prev
-            var leave = angles.Select((g, i) => (g, i)).Where(x => x.g.Item2 == cur && !usedAngleSet.Contains(x.i)
-                                                                && (x.g.Item1 == prev || x.g.Item3 == prev)).ToList();
+            var leave = angles.Select((g, i) => (g, i))
+                .Where(x => x.g.At == cur && !usedAngleSet.Contains(x.i) && x.g.HasArm(prev)).ToList();
             // A known point ends the walk. An unused angle there whose other arm is another known
             // point gives the closing orientation, turned into the traverse direction as at the
             // start; without one the traverse ends unoriented.
             if (known.ContainsKey(cur))
             {
-                var usable = leave.FirstOrDefault(x => known.ContainsKey(x.g.Item1 == prev ? x.g.Item3 : x.g.Item1)
-                                                                && (x.g.Item1 == prev ? x.g.Item3 : x.g.Item1) != prev);
-                if (usable.g.Item2 == null) break; // hết
+                var usable = leave.FirstOrDefault(x => known.ContainsKey(x.g.Other(prev)) && x.g.Other(prev) != prev);
+                if (usable.g.At == null) break; // hết
                 usedAngleSet.Add(usable.i);
-                endBeta = usable.g.Item1 == prev ? usable.g.Item4 : 360 - usable.g.Item4;
-                endRef = usable.g.Item1 == prev ? usable.g.Item3 : usable.g.Item1;
-                known_start++;
+                endBeta = usable.g.TurnFrom(prev);
+                endRef = usable.g.Other(prev);
                 break;
             }
             // At an unknown point, no angle at all means an open end, while an angle naming other
@@ -185,7 +189,7 @@
             if (leave.Count == 0)
             {
                 // cuối tuyến: không có góc tại điểm cuối = hết
-                bool any = angles.Any(g => g.Item2 == cur);
+                bool any = angles.Any(g => g.At == cur);
                 if (!any) break;
                 throw new ArgumentException($"Góc tại {orig[cur]} không có hướng về {orig[prev]} — kiểm tra tên điểm sau / trước.");
             }
@@ -195,10 +199,8 @@
             {
                 var (g, gi) = leave[0];
                 usedAngleSet.Add(gi);
-                known_start++;
-                bool fwd = g.Item1 == prev;
-                var nxt = fwd ? g.Item3 : g.Item1;
-                betaTurn.Add(fwd ? g.Item4 : 360 - g.Item4);
+                var nxt = g.Other(prev);
+                betaTurn.Add(g.TurnFrom(prev));
                 path.Add(nxt);
                 prev = cur; cur = nxt;
             }
